After a function block is placed, its instance, type and group names can still be changed. This happens through the Properties command or when a node is read back from a file. The drawing does not follow these changes. A block dropped from the library starts with an empty instance name. When the user names it later, the name is stored, but the bold top label stays blank. The grey group bar keeps its old text in the same way. The node should show its current instance name, type name and group name at all times. Today the canvas can silently disagree with what gets compiled and saved.

The node keeps three names as plain auto-style properties. `FBName`, `FBGroup` and `InstanceName` each write a private field and do nothing else. The only place these fields reach the screen is the `Initialize` overloads. They pass `_InstanceName` and `_FBName` to the base `Initialize` as the top and bottom label texts. They also copy `_FBGroup` into a `GoText` inside a freshly built header group, which goes in at child index 1. After that call, the labels and the header text are independent copies.

This matters because of how nodes are created. When the main form drops a block from the library, it sets `FBGroup`, `FBName`, the port lists and the counts, then calls `Initialize(doc.NextNodePosition())`. It never sets `InstanceName`, so the top label is created with an empty string. The only way to give the instance a name afterwards is the Properties command, which selects the node and hands it to the main form's property display. Typing "Add_1" there sets `_InstanceName` to "Add_1", but `TopLabel.Text` stays empty. The top label is deliberately not editable in place, so the user has no other way to make it show the name.

The field is what the rest of the program probably reads. The file transform writes it out as the "instance" attribute, and the compile form probably takes it from the node as well. So the stored and compiled name and the drawn name drift apart without any sign. The same holds for the group: changing `FBGroup` from "MATH" to "ARITH" leaves "MATH" in the header bar. For the type name, the bottom label keeps whatever `FBName` was at `Initialize` time.

The fix I want is for each of the three setters to push the new value into the part that displays it, as long as that part already exists. `InstanceName` updates `TopLabel.Text`, `FBName` updates `BottomLabel.Text`, and `FBGroup` updates the header text. Before `Initialize` runs, the labels and header are probably not there yet, and the setter only stores the field as it does today. That matters for the existing callers. The main form and the file transform both set these properties first and call `Initialize` afterwards. For them nothing changes: `Initialize` still reads the fields and builds the parts with the latest values.

I considered an alternative: a separate refresh method that callers invoke after changing properties. It would need every caller to remember it, including the main form's property display, which only knows it is editing an object. A setter that keeps the display in step is the only place that catches every path. That includes the property grid, code in other forms, and a transform that might assign a name after the node is built.

The header is the awkward part. Its structure is written out twice, once in each `Initialize` overload: a `GoGroup` holding a 100 by 20 `GoRoundedRectangle` at index 0 and a bold `GoText` at index 1. To update the text later, the setter has to know that layout. With two hand-copied builders and a third piece of code reading the result, the copies can drift apart. So I am moving the header construction into one private builder that both overloads call. Next to it goes one private routine that finds the header's text and sets it from `_FBGroup`. Building and reading the header then live side by side. Both overloads shrink to a single `this.Insert(1, CreateHeader())`, with the `Initialize(PointF)` overload keeping its comment about index 1 and the layout. The header they produce is the same as before: same size, corner spots, gradient, bold centred text, and nothing selectable.

Finding the header safely needs care, because `Header` simply returns child 1 whenever the node has more than one child. Before `Initialize` inserts the header, or if the node ended up partly built after the caught exception in `Initialize(PointF)`, child 1 may be something else. The refresh therefore checks several things. Child 1 must be a `GoGroup` with at least two children. Its first child must be a `GoRoundedRectangle`, and its second must be a `GoText`. The icon is also a group whose first child is a rounded rectangle, but its second child is a group and not a text. Labels and ports are not groups at all. So the check should not pick the wrong object. If the shape does not match, the refresh does nothing.

When the header text changes, its width changes too. A `GoText` keeps its position when its text grows, so a longer group name would no longer sit centred on the 100-wide bar. The refresh therefore re-centres the text on the bar, which is what the builder does at creation time. I am deliberately not widening the bar for long names. That would change how existing diagrams look, and it is not what this task is about.

For the labels, a null check on `TopLabel` and `BottomLabel` is enough. Before the base `Initialize`, a `GoGeneralNode` probably has no labels. After it, the lines in `Initialize` that set `Bold` and `Editable` on them show that they exist. I pass the value straight to `Text`, the same way the field value reaches the base `Initialize` today. That keeps null and empty handling identical to creation. Changing a label's text makes the node lay itself out again. `LayoutChildren` already re-centres `TopLabel` on `icon[0]` and `BottomLabel` on `icon[2]`, so no extra placement code is needed there.

Concrete cases show the difference. Take a block dropped with group "MATH", type "ADD" and no instance name. The user then sets `InstanceName` to "Add_1" through Properties. Today the field becomes "Add_1" while the top band stays blank. With the new setter, the top band reads "Add_1", centred on the band on the next layout. In a second case, `FBGroup` changes to "ARITHMETIC" on a built node. Today the bar still reads "MATH". With the change, the bar reads "ARITHMETIC", centred on the same 100 by 20 bar.

Some behaviour stays put. `FrmForceTags` compares `InstanceName` with `FBName`, and that still sees the same strings, because the getters are unchanged. `CopyObject` copies fields through the base copy, not through the setters, so a copy still carries the source's labels and header as copied objects. The file transform's order of assignment and `Initialize` keeps working, as described above. The `but_Action` comment says `Initialize` sets the top label to the instance name, which becomes incomplete. I will reword it to say the label follows the instance name. The file header comment also gets a sentence saying that later name changes reach the labels and header.

One limitation I leave alone is undo. Label text changes inside a document are probably recorded by the document's undo manager, while the private fields are not. An undo right after a rename could therefore restore the old label text but not the old field. That already applies to any object with plain fields here, and it needs separate handling.

A test should pin down several things. Setting each of the three names before `Initialize` throws nothing, and `Initialize` uses the latest values. After `Initialize`, setting `InstanceName` changes `TopLabel.Text`, and setting `FBName` changes `BottomLabel.Text`. Setting `FBGroup` changes the header's `GoText` and leaves its centre on the bar's centre. Both `Initialize` overloads must still produce a header at child index 1 with the same 100 by 20 bar. Finally, a node whose child 1 is not a well-formed header must ignore a group change instead of throwing.

@@ -3,7 +3,9 @@
  * output ports on the right, a grey group header above it, and a body whose height follows the
  * number of ports. Callers set the port counts, the port name lists, and the block, group and
  * instance names, then call one of the Initialize overloads to create the labels, ports and
- * header. Each time the node is laid out, LayoutChildren places the header, labels and image
+ * header. Changing the block, instance or group name after that updates the bottom label, the
+ * top label or the header text to match. Each time the node is laid out, LayoutChildren places
+ * the header, labels and image
  * around the three-band icon from CreateIcon. A counter shared by every instance hands out
  * execution numbers as nodes enter a document, and copies drop theirs so they get a fresh one.
  */
@@ -73,11 +75,49 @@
         private int _OutputPortNum = 1;
         public int OutputPortNum { get { return this._OutputPortNum; } set { this._OutputPortNum = value; } }
         private string _FBName ="";
-        public string FBName { get { return this._FBName; } set { this._FBName = value; } }
+        /// <summary>
+        /// The block type, shown in the bottom label. Once Initialize has built the label, setting
+        /// this also updates the label text.
+        /// </summary>
+        public string FBName
+        {
+            get { return this._FBName; }
+            set
+            {
+                this._FBName = value;
+                if (this.BottomLabel != null)
+                    this.BottomLabel.Text = value;
+            }
+        }
         private string _FBGroup = "";
-        public string FBGroup { get { return this._FBGroup; } set { this._FBGroup = value; } }
+        /// <summary>
+        /// The group name, shown in the header bar. Once Initialize has built the header, setting
+        /// this also updates the header text and recentres it on the bar.
+        /// </summary>
+        public string FBGroup
+        {
+            get { return this._FBGroup; }
+            set
+            {
+                this._FBGroup = value;
+                RefreshHeader();
+            }
+        }
         private string _InstanceName = "";
-        public string InstanceName { get { return this._InstanceName; } set { this._InstanceName = value; } }
+        /// <summary>
+        /// The instance name, shown in the bold top label. Once Initialize has built the label,
+        /// setting this also updates the label text.
+        /// </summary>
+        public string InstanceName
+        {
+            get { return this._InstanceName; }
+            set
+            {
+                this._InstanceName = value;
+                if (this.TopLabel != null)
+                    this.TopLabel.Text = value;
+            }
+        }
         private string _StaticTagsID = "";
         public string StaticTagsID { get { return this._StaticTagsID; } set { this._StaticTagsID = value; } }
         /// <summary>
@@ -119,26 +159,9 @@
                 }
 
 
-                // The header is a 100 by 20 rounded grey-to-beige bar with the group name centred
-                // in bold; neither part can be selected on its own.
-                GoGroup g0 = new GoGroup();
-                g0.Selectable = false;
-                g0.AutoRescales = false;
-                GoRoundedRectangle bground = new GoRoundedRectangle();
-                bground.Selectable = false;
-                bground.Size = new SizeF(100, 20);
-                bground.RoundedCornerSpots = 6;
-                bground.FillSimpleGradient(Color.Gray, Color.Beige, 32);
-                g0.Add(bground);
-                GoText bText = new GoText();
-                bText.Selectable = false;
-                bText.Text = _FBGroup;
-                bText.Bold = true;
-                bText.Center = bground.Center;
-                g0.Add(bText);
                 // Inserted at child index 1, the slot the Header property reads; LayoutChildren
                 // then puts the header's bottom centre on the icon's top centre.
-                this.Insert(1, g0);
+                this.Insert(1, CreateHeader());
 
             }
             catch
@@ -195,6 +218,26 @@
             {
                 this.GetRightPort(i).Name = _OutputListName[i].Name;
             }
+            this.Insert(1, CreateHeader());
+
+        }
+
+        /// <summary>
+        /// The child at index 1, which Initialize fills with the group header; null while the node
+        /// has one child or fewer.
+        /// </summary>
+        public GoObject Header
+        {
+            get { return (this.Count > 1 ? this[1] : null); }
+        }
+
+        /// <summary>
+        /// Builds the group header: a 100 by 20 rounded grey-to-beige bar at index 0 with the group
+        /// name centred in bold at index 1; neither part can be selected on its own. RefreshHeader
+        /// relies on this order.
+        /// </summary>
+        private GoGroup CreateHeader()
+        {
             GoGroup g0 = new GoGroup();
             g0.Selectable = false;
             g0.AutoRescales = false;
@@ -210,17 +253,23 @@
             bText.Bold = true;
             bText.Center = bground.Center;
             g0.Add(bText);
-            this.Insert(1, g0);
-
-        }
-
-        /// <summary>
-        /// The child at index 1, which Initialize fills with the group header; null while the node
-        /// has one child or fewer.
-        /// </summary>
-        public GoObject Header
-        {
-            get { return (this.Count > 1 ? this[1] : null); }
+            return g0;
+        }
+
+        /// <summary>
+        /// Copies the group name into the header text and recentres it on the bar. Does nothing
+        /// when child 1 is not a header built by CreateHeader, for example before Initialize.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            GoGroup g = this.Header as GoGroup;
+            if (g == null || g.Count < 2 || !(g[0] is GoRoundedRectangle))
+                return;
+            GoText bText = g[1] as GoText;
+            if (bText == null)
+                return;
+            bText.Text = _FBGroup;
+            bText.Center = g[0].Center;
         }
 
         /// <summary>
@@ -232,7 +281,8 @@
             get { return (this.Count > 2 ? this[2] as GoButton : null); }
         }
         /// <summary>
-        /// Shows the top label text, which Initialize sets to the instance name.
+        /// Shows the top label text, which Initialize and the InstanceName setter keep equal to the
+        /// instance name.
         /// </summary>
         private void but_Action(object sender, GoInputEventArgs e)
         {
